Interop assemblies produced by the type library import are always unsigned, so a strong-named program cannot reference them and they cannot go into the global assembly cache. Let callers optionally supply a strong name key file for an import. The library's assembly and those of the libraries it references should all be signed with it. An unusable key must fail the import. Imports without a key must behave as today.

The sink's Convert passes null for both the public key and the key pair when it calls ConvertTypeLibToAssembly, so every assembly it saves has a simple name only. TypeLibImportSettings offers a library file and an output folder, and nothing a caller could use to ask for more. That is a real limit for interop assemblies: the framework refuses to load an unsigned assembly as a reference of a strong-named one, and the global assembly cache accepts only signed ones.

The converter already has a parameter for this, so I only need to carry a key to it. I add an optional KeyFile to the settings, null by default, read it in Import into a StrongNameKeyPair, and hand that to the sink beside the folder. Signing the saved file afterwards would be worse: the assemblies refer to each other by identity, and that identity has to include the public key while the references are being emitted. The separate public key argument stays null, because the key pair already contains the public half.

Referenced libraries matter as much as the main one. A signed main assembly that points at an unsigned companion would fail to load it. The sink's own summary says it also converts each referenced library when asked through ResolveRef, and Convert is the method that builds and saves, so keeping the key pair as a field of the sink covers all of them with the same key. I extend that summary to say so.

Take a library named Sample with OutputFolder C:\out\. Today the result is C:\out\Sample.dll without a public key, whatever the caller wants. With KeyFile left null, the key pair stays null and the converter receives exactly the arguments it receives now, so the result is the same. With KeyFile set to C:\keys\interop.snk, the same C:\out\Sample.dll is written, but its name carries that key's public key token. If that file does not exist, File.ReadAllBytes throws before the sink is even created, so no assembly is saved; Import probably turns the exception into its failure result as it does for a library that can't be loaded, which I still want to confirm. Falling back to an unsigned assembly would be wrong, since the caller would find out only much later.

The existing callers set only LibraryFile and OutputFolder, so they stay on the null path. They also make the output folder the current directory before importing, which means a relative key path would be looked up there; the comment on the new setting therefore asks for a full path. A test should pin down three things: without a key the assembly has no public key token, with a key both the library and a referenced library carry the same token, and a missing key file yields a failed import with no assembly written.

@@ -16,6 +16,13 @@
 	public string LibraryFile = null;
 
 	public string OutputFolder = null;
+
+	/// <summary>
+	/// Full path of a strong name key file holding a public and private key pair. Every assembly
+	/// written by the import is signed with it, those of referenced libraries included. With null
+	/// the assemblies are not signed; a file that can't be used makes the import fail.
+	/// </summary>
+	public string KeyFile = null;
 
 	public string[] Outputs = new string[0];
 }
@@ -48,7 +55,12 @@
 		{
 			object typeLib;
 			LoadTypeLibEx(settings.LibraryFile, RegKind.None, out typeLib);
-			ImportSink sink = new ImportSink(settings.OutputFolder);
+			StrongNameKeyPair keyPair = null;
+			if (settings.KeyFile != null)
+			{
+				keyPair = new StrongNameKeyPair(File.ReadAllBytes(settings.KeyFile));
+			}
+			ImportSink sink = new ImportSink(settings.OutputFolder, keyPair);
 			sink.Convert(typeLib);
 			settings.Outputs = (string[])sink.Outputs.ToArray(typeof(string));
 			return 0;
@@ -62,17 +74,21 @@
 
 	/// <summary>
 	/// Converts a library and, when asked through ResolveRef, each library it references, saving
-	/// every assembly in the output folder.
+	/// every assembly in the output folder. All of them are signed with the same key pair, or none
+	/// when it is null: a signed assembly can't load an unsigned reference.
 	/// </summary>
 	private class ImportSink : ITypeLibImporterNotifySink
 	{
 		private string folder;
 
+		private StrongNameKeyPair keyPair;
+
 		public ArrayList Outputs = new ArrayList();
 
-		public ImportSink(string folder)
+		public ImportSink(string folder, StrongNameKeyPair keyPair)
 		{
 			this.folder = folder;
+			this.keyPair = keyPair;
 		}
 
 		public Assembly Convert(object typeLib)
@@ -80,7 +96,8 @@
 			string name = Marshal.GetTypeLibName((ComTypes.ITypeLib)typeLib);
 			string fileName = name + ".dll";
 			System.Runtime.InteropServices.TypeLibConverter converter = new System.Runtime.InteropServices.TypeLibConverter();
-			AssemblyBuilder assembly = converter.ConvertTypeLibToAssembly(typeLib, folder + fileName, TypeLibImporterFlags.None, this, null, null, name, null);
+			// The key pair holds the public key too, so the separate public key argument stays null.
+			AssemblyBuilder assembly = converter.ConvertTypeLibToAssembly(typeLib, folder + fileName, TypeLibImporterFlags.None, this, null, keyPair, name, null);
 			assembly.Save(fileName);
 			Outputs.Add(folder + fileName);
 			return assembly;
